The millimetre to hundredths-of-an-inch conversion (divide by 0.254, then truncate) is written out separately for the cover height, the total width and each of the three printed sections. It should live in one place, so that all print sizes use exactly the same rule.

Every printed size in this class comes from a cover dimension in millimetres turned into the hundredths of an inch that printing bounds use. The private Height property does this with (int)(height / 0.254), and Width does it with (int)((front + side + back) / 0.254). Print then repeats the same expression three more times for backWidth, sideWidth and frontWidth. The doc comment explaining the factor sits only on Height, so the other four copies are unexplained. If anyone changes the factor or the rounding in one copy and not the others, the outline of the whole cover and its sections no longer match.

I want a single private static conversion that takes millimetres and returns the truncated hundredths of an inch. Height, Width and the three section widths in Print will all call it. It has to be static because Print and CheckPrinter are static and read the values through Global.currentCover. I am not replacing the section widths in Print with calls to Width or Height. Those are whole-cover figures, and each section needs its own dimension converted. The existing doc comment moves onto the helper, because that is now where the rule lives.

The behaviour stays exactly the same. Width still adds the three integer millimetre values before converting, so it still truncates once on the sum, as it does now. Each section in Print still truncates on its own. This means the three sections can still add up to a pixel or two less than Width. I leave that as it is, because changing it would shift where covers print.

For a height of 190, both the old and new code give (int)748.03 = 748. For a front of 130, backWidth-style conversion gives (int)511.81 = 511 either way. A test should check that CheckPrinter and the rectangles in Print produce the same numbers for a sample cover before and after the change. Nothing outside the class changes, because Height and Width stay private and keep their names.

@@ -102,15 +102,19 @@
 		/// Dividing by 0.254 turns millimetres into the hundredths of an inch used by printing
 		/// bounds, for example 190 gives (int)748.03 = 748.
 		/// </summary>
+		private static int ToHundredthInch(int mm) {
+			return (int) (mm / 0.254);
+		} // ToHundredthInch
+
 		private int Height {
 			get {
-				return (int) (height / 0.254);
+				return ToHundredthInch(height);
 			} // get
 		} // Height
 
 		private int Width {
 			get {
-				return (int) ((front + side + back) / 0.254);
+				return ToHundredthInch(front + side + back);
 			} // get
 		} // Width
 
@@ -233,9 +237,9 @@
 			} else {
 				// Back, side and front are laid out left to right, each section as tall as the
 				// whole cover.
-				int backWidth = (int) (Global.currentCover.back / 0.254);
-				int sideWidth = (int) (Global.currentCover.side / 0.254);
-				int frontWidth = (int) (Global.currentCover.front / 0.254);
+				int backWidth = ToHundredthInch(Global.currentCover.back);
+				int sideWidth = ToHundredthInch(Global.currentCover.side);
+				int frontWidth = ToHundredthInch(Global.currentCover.front);
 
 				int sideLeft = rectLeft + backWidth;
 				int frontLeft = rectLeft + backWidth + sideWidth;
